Replacing a whole address today means assigning its fields one at a time, and every assignment announces itself straight away. A listener that reads the full address therefore sees mixtures such as a new zip with the old city, and may redo its work up to five times. Callers should be able to treat several assignments as one change: listeners hear nothing until the group is complete, then hear once per assigned field. Groups may nest, and closing one that was never opened should fail clearly. Assignments outside a group, and any serialized form, must behave as they do now.

The class stores five strings and has one change event for each. As the header comment puts it, a setter stores its value first and then raises its event, with no comparison against the old value. For a single field that is a sound contract: a handler always reads the new value of the field it was told about. What it doesn't promise is anything about the other four fields, and that is where the trouble starts.

An address is rarely edited one field at a time in a meaningful way. Someone moving a company replaces zip, city and street together, and the company profile holds exactly such an object in its CompanyAddress property. The raising methods, OnCountryCanged and its four siblings, only check that the event is not null and then call it. Nothing in them knows that more assignments are about to follow, so each intermediate state is published as if it were final.

Take an address with Zip "10115" and City "Berlin" that should become "75001" and "Paris". The caller assigns Zip first. OnZipCanged runs at once, and a ZipChanged handler that formats the whole address reads "75001" with "Berlin", a place that doesn't exist. Then City is assigned, CityChanged fires, and only now does a handler get a consistent pair. Swapping the order merely produces the opposite mixture, so no caller discipline can avoid it.

I want a pair of calls that brackets a group of assignments: BeginUpdate and EndUpdate. While a group is open, values are still stored immediately, so the caller can read back what it has just set, but the events wait. When the group closes, the waiting events go out. In the example, ZipChanged is now raised after City has been stored too, so its handler reads "75001" and "Paris", and CityChanged follows with the same pair.

One alternative is a single method that takes all five strings. It covers the full replacement but is clumsy when only three fields change, and five string parameters in a row are easy to pass in the wrong order without the compiler noticing. Another is one extra event for the address as a whole. That helps a listener who is willing to switch, but the existing per-field handlers would go on seeing the mixtures. Bracketing helps every present subscriber without asking it to change.

The natural place to hold an event back is the raising method. Each of the five gets the same extra condition in front of its null check: a small private helper, HoldBack, is asked whether a group is open. If so, it remembers the field and answers true, and the event is not raised. If not, it answers false and the null check and the call proceed as today. The order matters, because the field has to be recorded even when nobody is subscribed at that moment; a listener that attaches before the group closes then still gets its notification.

What has to be remembered is only which fields were touched, so a small private flags enumeration is enough. It also gives the collapsing behaviour I want. If Street goes from "" to "Main Street 1" and then to "Main Street 2", the present code raises StreetChanged twice. Inside a group the same flag is set twice, which leaves one flag, and StreetChanged is raised once with Street reading "Main Street 2". Assigning an identical string still counts as an assignment, in keeping with the rule in the header comment.

Groups have to nest, because a helper that fills in zip and city may well be called from code that has already opened a group. I use a counter rather than a boolean. Two opening calls bring it to 2; the inner close takes it to 1 and returns quietly; the outer close takes it to 0 and releases the events. With a boolean, the inner close would publish half of the outer caller's work, which is the very problem I am trying to remove.

A close without an open is a programming error, and I would rather report it than ignore it. If the counter were allowed to fall to -1, the next opening call would bring it back to 0 and that group would silently not hold anything back. So EndUpdate throws an InvalidOperationException when the counter is 0, before touching any state. Callers should put the closing call in a finally block, since a group left open keeps the events waiting indefinitely.

Releasing the events needs some care about handlers that write back to the address. EndUpdate copies the remembered flags to a local and clears the field before it raises anything, and by then the counter is already 0. A handler that assigns a field therefore gets the ordinary immediate event, and one that opens and closes its own group starts from a clean slate. If a handler throws, the exception reaches the caller of EndUpdate and the remaining events of that group are not raised. I accept that: the values are all stored, and swallowing exceptions would hide faults.

The order of release is fixed: Country, State, Zip, City, Street. It doesn't follow the order of assignment, and I say so in the comment on EndUpdate. Since every handler sees the final values anyway, the order carries little information, and tracking it would need a list instead of one flags value. For code that never opens a group nothing moves: the counter stays 0, HoldBack returns false, and each event fires at the same point as before.

The object is probably serialized somewhere, so the two new fields must not leak into stored data. The counter and the flags describe a moment in a running object, not the address, and I mark both as NonSerialized. A restored object then starts with 0 and no flags, meaning no open group, which is the right state for it. The null checks in the raising methods stay as they are. The header comment needs a further sentence, because on its own it would claim that a setter always raises its event.

A test should pin down the pair from my example: a ZipChanged handler that records City sees "Berlin" when the fields are assigned bare and "Paris" when they are grouped. Further cases should check that nothing fires before the outermost close of a nested group, that a field assigned twice is announced once, that untouched fields stay silent, and that an unmatched close throws. One more should assign a field from within a handler during release and confirm it is announced. I make no attempt at thread safety; the counter is plain state, just like the strings.

@@ -2,7 +2,9 @@
  * Holds a postal address as five strings, and each setter raises its own change event. The setter
  * stores the value before raising the event, so handlers read the new value. No comparison with
  * the old value is made, so assigning the same string still raises the event. DefaultAddress
- * builds a fresh instance with every field set to an empty string.
+ * builds a fresh instance with every field set to an empty string. Between BeginUpdate and
+ * EndUpdate the setters still store at once, but the events wait until the update closes and are
+ * then raised once per assigned field, so handlers read the finished address.
  */
 using System;
 
@@ -17,6 +19,24 @@
         private string _city;
         private string _street;
 
+        [Flags]
+        private enum PendingFields
+        {
+            None = 0,
+            Country = 1,
+            State = 2,
+            Zip = 4,
+            City = 8,
+            Street = 16
+        }
+
+        // The update state belongs to the running object and stays out of the serialized form.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private PendingFields _pending;
+
         public string Country
         {
             get { return _country; }
@@ -101,9 +121,75 @@
 
         public event EventHandler StreetChanged = delegate { };
 
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate call. Values are still stored
+        /// at once, so the properties read back what was last assigned. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, one event is raised for each field
+        /// assigned since it began, always in the order Country, State, Zip, City, Street.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before any event is raised, so a handler can run an update of its own.
+            PendingFields pending = _pending;
+            _pending = PendingFields.None;
+
+            if ((pending & PendingFields.Country) != 0)
+            {
+                OnCountryCanged();
+            }
+            if ((pending & PendingFields.State) != 0)
+            {
+                OnStateCanged();
+            }
+            if ((pending & PendingFields.Zip) != 0)
+            {
+                OnZipCanged();
+            }
+            if ((pending & PendingFields.City) != 0)
+            {
+                OnCityCanged();
+            }
+            if ((pending & PendingFields.Street) != 0)
+            {
+                OnStreetCanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the field and returns true while an update is open, otherwise returns false.
+        /// </summary>
+        private bool HoldBack(PendingFields field)
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+
+            _pending |= field;
+            return true;
+        }
+
         private void OnCountryCanged()
         {
-            if (CountryChanged != null)
+            if (!HoldBack(PendingFields.Country) && CountryChanged != null)
             {
                 CountryChanged(this, EventArgs.Empty);
             }
@@ -111,7 +197,7 @@
 
         private void OnStateCanged()
         {
-            if (StateChanged != null)
+            if (!HoldBack(PendingFields.State) && StateChanged != null)
             {
                 StateChanged(this, EventArgs.Empty);
             }
@@ -119,7 +205,7 @@
 
         private void OnZipCanged()
         {
-            if (ZipChanged != null)
+            if (!HoldBack(PendingFields.Zip) && ZipChanged != null)
             {
                 ZipChanged(this, EventArgs.Empty);
             }
@@ -127,7 +213,7 @@
 
         private void OnCityCanged()
         {
-            if (CityChanged != null)
+            if (!HoldBack(PendingFields.City) && CityChanged != null)
             {
                 CityChanged(this, EventArgs.Empty);
             }
@@ -135,7 +221,7 @@
 
         private void OnStreetCanged()
         {
-            if (StreetChanged != null)
+            if (!HoldBack(PendingFields.Street) && StreetChanged != null)
             {
                 StreetChanged(this, EventArgs.Empty);
             }
